When a user template cannot be saved because of its page, the caller learns nothing useful. An unknown page id and a page with user access switched off both end in the same bare UnauthorizedAccessException, and a page of another kind than DFA breaks with an InvalidCastException instead of being refused at all. Please make each of these cases a proper refusal, still an UnauthorizedAccessException, whose message names the page and says which of the three reasons applies. Whoever sets up pages can then tell a wrong id from a wrong setting. Pages that accept templates today must go on doing so.

The page guard has one job: decide whether the page named in the request can take user templates. At present it filters AppPages by id, casts the matches to DFAPage, takes the first, and throws a parameterless UnauthorizedAccessException if nothing came back or if UserEnabled is false on the page's ControlPanelSettings. That folds two quite different situations into one exception with only the framework's default text, and it leaves a third situation out entirely.

The third one is the worst. Cast does not filter; it converts each element as it is read and throws when an element is not of the asked type. So a page that exists in the settings but is not a DFAPage never reaches the null test below it. FirstOrDefault pulls the first match, the conversion fails, and an InvalidCastException leaves the guard. The comment at the top of the file states that the page must be a DFA page, so this is an ordinary refusal which the code turns into what looks like a programming error.

Two inputs make this concrete. Say a request has the page id "news", and the settings hold an entry with that id which is some other kind of page. Under the present lines the result is an InvalidCastException about types, with no mention of "news". Under the new lines it is an UnauthorizedAccessException reading "Page 'news' is not a DFA page and takes no user templates". Now take "contact", a DFA page whose UserEnabled is false. Today that gives the bare exception, exactly as a mistyped "contcat" would. Afterwards the first says that user access is disabled on page 'contact', and the second says that page 'contcat' is not in the settings.

The smallest repair would be to swap Cast for OfType. That does stop the InvalidCastException, but it makes a page of the wrong kind indistinguishable from a page that is not there, so it adds a third case to the pile that already shares one answer. It also shifts the meaning a little if two entries ever share an id: OfType would skip a first entry of another kind and settle on a later DFA one. I prefer to keep the rule that the first entry with the id decides, so I look the page up by id alone and only then ask what kind it is.

I separate finding the answer from wording it. findPageAccess reads the settings and returns one of four PageAccess values: the page is open, unknown, not a DFA page, or has user access disabled. describeRefusal turns the last three into text. guardPage is then short: ask, and throw unless the answer is Open. Throwing in three places within one method would work too, but the lookup rules would be interleaved with message strings, and the order of the checks matters enough that I want it readable on its own.

That order is forced by the data. Whether the page is a DFA page can only be asked once it is found, and ControlPanelSettings is read from the DFAPage, so UserEnabled comes last. Each request therefore gets exactly one reason, the first that applies. I do not try to collect several, because no two of them can be established together: an unknown page has no kind, and for a page of another kind this guard has no user setting to read.

The exception type stays UnauthorizedAccessException for the two cases that already produce it, and the wrong-kind case joins them. A derived exception carrying the reason as a property is tempting, but whatever translates exceptions into responses probably recognises this type, and it may compare types exactly; I would have to check that before introducing a subclass. A message travels on the existing type without any such risk. Whether the text finally reaches the client depends on that same translation, which I also have to confirm, but it is at least present on the exception for anyone who inspects it.

More specific messages raise the matter of who receives them. The guard already asks for the view operation first and answers Forbidden when it is missing, and page settings are looked at only after that. I leave the sequence alone and extend the comment there, because it now carries more weight: the reasons describe the state of a page, and they go only to callers who may view its forms. Someone reordering those two steps later should know this.

PageAccess is a private nested enum, as nothing beyond this handler needs it. The switch in describeRefusal has a default branch that throws ArgumentOutOfRangeException. It is unreachable today, since guardPage filters out Open and the other three values each have a case. It is there so that a fifth value added without a text fails loudly instead of producing an empty refusal.

For a page that accepts templates nothing changes: the first entry with the id is a DFAPage, UserEnabled is true, the answer is Open, and guardPage returns. The test for the id is the same equality as before, so ids match precisely as they do now. An entry later in the list with the same id is still ignored, because the old chain was lazy as well and converted only the first match.

Two pieces of prose move with the code. The comment at the top of the file gains the fact that the refusal carries its reason, and Handle gets documentation of the exceptions it lets out. UnauthorizedAccessException covers both a page that takes no templates and a template that belongs to somebody else, so it helps a caller to read there that the message tells them apart.

Tests should pin down the three refusals separately, each with the exception type and a message containing the page id, with the wrong-kind page as the most important since its exception type changes. I would add a settings list with two entries under one id, the first of another kind and the second a DFA page with user access on, and expect a refusal. A DFA page with user access enabled should still pass, and a caller without the view operation should get Forbidden even when the page id is unknown, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a form template on a page for the current user. Handle runs guard first: the
  * view operation must be granted on the page's forms resource, then the page must be a DFA page
- * with user access enabled. It then loads the template by the id in the request model. A missing
+ * with user access enabled, and a page that falls short is refused with the reason in the message.
+ * It then loads the template by the id in the request model. A missing
  * template is mapped into a new FormTemplate owned by the caller and saved; an existing one may be
  * changed only by its owner or by a caller granted the create operation, and is then overwritten
  * in place from the request model and saved.
@@ -40,6 +41,18 @@
         private readonly IPrincipal _user;
         private readonly SettingsModel _settingsModel;
 
+        /// <summary>
+        /// What the settings say about saving user templates on a page. Every value but Open is a
+        /// reason to refuse and has its own text in describeRefusal.
+        /// </summary>
+        private enum PageAccess
+        {
+            Open,
+            UnknownPage,
+            NotDfaPage,
+            UserAccessDisabled
+        }
+
         public CreateUpdateTemplateUserRequestHandler(IFormTemplateService formTemplateService,
             IPermissionsService authz,
             IPrincipal user,
@@ -51,6 +64,14 @@
             _settingsModel = settingsModel;
         }
 
+        /// <summary>
+        /// Saves the template in the request, or refuses with one of the exceptions below.
+        /// </summary>
+        /// <exception cref="HttpResponseException">The caller may not view the page's forms.</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The page takes no user templates, or the template belongs to another user; the message
+        /// tells which.
+        /// </exception>
         public async Task Handle(CreateUpdateUserTemplateRequest request, CancellationToken cancellationToken)
         {
             guard(request);
@@ -85,22 +106,52 @@
 
         private void guardPage(CreateUpdateUserTemplateRequest request)
         {
-            // Looks the page up in the settings by id and casts matches to DFAPage before taking
-            // the first.
-            var dfaPage = _settingsModel.AppPages.Where(y => y.Id == request.PageId)
-                .Cast<DFAPage>().FirstOrDefault();
+            var access = findPageAccess(request);
+            if (access != PageAccess.Open)
+            {
+                throw new UnauthorizedAccessException(describeRefusal(access, request));
+            }
+        }
 
-            // An unknown page id or disabled user access ends in UnauthorizedAccessException.
-            if (dfaPage == null || !dfaPage.ControlPanelSettings.UserEnabled)
+        private PageAccess findPageAccess(CreateUpdateUserTemplateRequest request)
+        {
+            // The first page with the id decides, whatever its kind; a later page with the same id
+            // is never considered.
+            var page = _settingsModel.AppPages.FirstOrDefault(y => y.Id == request.PageId);
+            if (page == null)
             {
-                throw new UnauthorizedAccessException();
+                return PageAccess.UnknownPage;
+            }
+
+            // Only DFA pages carry the setting that lets users in.
+            if (!(page is DFAPage dfaPage))
+            {
+                return PageAccess.NotDfaPage;
+            }
+
+            return dfaPage.ControlPanelSettings.UserEnabled ? PageAccess.Open : PageAccess.UserAccessDisabled;
+        }
+
+        private static string describeRefusal(PageAccess access, CreateUpdateUserTemplateRequest request)
+        {
+            switch (access)
+            {
+                case PageAccess.UnknownPage:
+                    return $"Page '{request.PageId}' is not in the settings";
+                case PageAccess.NotDfaPage:
+                    return $"Page '{request.PageId}' is not a DFA page and takes no user templates";
+                case PageAccess.UserAccessDisabled:
+                    return $"User access is disabled on page '{request.PageId}'";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access, "No refusal text for this value");
             }
         }
 
         private void guard(CreateUpdateUserTemplateRequest request)
         {
             // Runs before any template is loaded; a missing view permission gives a 403 through
-            // HttpResponseException, and only then are page settings checked.
+            // HttpResponseException, and only then are page settings checked. Keep this order: the
+            // page refusals describe the page's settings, which is meant for callers who may view it.
             if (!_authz.Authorize(_user, FormsResource.ForPage(request.PageId), "http://webapps.prirator.com/authorization/operations/forms/page#view"))
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
